When the printable area is short, because of small paper, large margins or a large font, printing this return document never ends. If the title and header fill the first page, every following page repeats the title and no line is ever printed. If a page cannot hold even one line, blank pages keep coming. Every line should be printed, and the job should always finish.

Right now `printedLines` does two jobs in `OnPrintPage`. It tracks where the lines resume, and `printedLines == 0` also decides whether the title and header are drawn. That only works if the first page prints at least one line. Take a page whose `MarginBounds` runs from Top 100 to Bottom 110, with `h` 16. The title pushes `y` past the bottom, so the condition `y + h < e.MarginBounds.Bottom` is false at once. No line is drawn, and `printedLines` stays 0. `HasMorePages` becomes true because lines remain. The next page again sees `printedLines == 0`, draws the title again, and prints nothing. The print system keeps calling `OnPrintPage` forever. The same thing happens on any continuation page whose margin height is below `h`. Nothing advances, so the same empty page is produced without end.

There are two separate causes, and I am fixing both. First, whether the title has been drawn needs its own state. I am adding a `titlePrinted` field. It is reset to false in `OnBeginPrint` next to `printedLines = 0`, so each print job still starts with the title. The first page sets it when it draws the title. Second, each continuation page must make progress. I record `firstOnPage` before the loop. On a page without the title, the first line is drawn even if it does not fit, and after that the normal fit test applies.

I thought about stopping the job instead, by setting `HasMorePages` to false when a page draws nothing. That would silently drop lines from a return document, which is worse than a line that overflows into the bottom margin. I also thought about forcing a line onto the title page. I am not doing that, because the next page now reliably continues without the title, and forcing it there would only crowd the title.

With the 100/110 page above, the new code draws the title on page one and sets `titlePrinted`. No line fits, so the job moves on. Page two skips the title and draws line 1 at `y` 100. `y` then becomes 116 and `printedLines` no longer equals `firstOnPage`, so the loop stops. Each later page prints one line until the list runs out and `HasMorePages` turns false. On a normal page, for example Top 100, Bottom 1000 and `h` 16, the first line fits anyway. The forced case never triggers, and the 56 lines per page stay as before. The loop comment gets a sentence on this exception, and the `HasMorePages` comment stays true.

A test should print into a page whose margin height is less than the title height plus `h`, with a few lines. It should check that the job ends, that the page count is bounded by the line count plus one, and that every line number appears once. A second print of the same document should draw the title again, which confirms the reset in `OnBeginPrint`.

@@ -22,6 +22,9 @@
         public string full_id = String.Empty;
         DataSet dataSet = new DataSet();
         int printedLines;
+        // Whether the current print job has already drawn the title and header. It is kept apart
+        // from printedLines because a first page may be too short to hold any line after them.
+        bool titlePrinted;
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
@@ -29,6 +32,7 @@
             // Reset before loading so that each print job starts again from the first line and its
             // first page draws the title and header.
             printedLines = 0;
+            titlePrinted = false;
             FormPlugin.DBRes.AddParam(new SqlParameter("@th_id", SqlDbType.NVarChar, 200)).Value = full_id;
             if (FormPlugin.DefaultSettings.is_OF_DB)
                 FormPlugin.DBRes.Fill(dataSet, "select * from th_Move_Butsaalt_Portal_u_RenvoVik l where l.[th_Move_Butsaalt_id]=@th_id", "Header");
@@ -47,8 +51,10 @@
                 // h is one text line's height plus 2 for spacing, and every header and body line
                 // moves y down by it.
                 float x = e.MarginBounds.Left, y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics) + 2;
-                if (printedLines == 0)
+                bool titlePage = !titlePrinted;
+                if (titlePage)
                 {
+                    titlePrinted = true;
                     e.Graphics.DrawString("Буцаалтын баримт №" + full_id, title, Brushes.Black, x, y);
                     y += title.GetHeight(e.Graphics) + 6;
                     if (dataSet.Tables["Header"].Rows.Count > 0)
@@ -61,10 +67,14 @@
                     }
                 }
                 DataTable lines = dataSet.Tables["Lines"];
+                int firstOnPage = printedLines;
                 // A line is drawn only while a full line still fits above the bottom margin; for
                 // example, with y starting at 100, h 16 and the bottom at 1000, drawing goes on
-                // while y is below 984, so 56 lines fit.
-                while (printedLines < lines.Rows.Count && y + h < e.MarginBounds.Bottom)
+                // while y is below 984, so 56 lines fit. A page without the title always takes at
+                // least one line, even one that runs past the bottom margin, because otherwise a
+                // page shorter than h would be followed by the same empty page again and again.
+                while (printedLines < lines.Rows.Count
+                    && (y + h < e.MarginBounds.Bottom || (!titlePage && printedLines == firstOnPage)))
                 {
                     // The post-increment makes the number printed before each line start at 1.
                     DataRow line = lines.Rows[printedLines++];
